When the setup table wrapper reports that it is not supported, a caller cannot find out which version the header gave. A machine with version 2.1 looks the same as one where the version could not be read, or where the version was fine but setup failed afterwards. Callers should be able to read the major and minor version that was found, and to ask whether that version is one the wrapper accepts, even when the wrapper is unsupported. Only version 2.0 is to be accepted, as now, and Supported must keep its present meaning.

The version check in InitObject asks the header for its version through GetVersion, compares oVer.majorVersion with 2 and oVer.minorVersion with 0, and creates the EasySetupData manager only on an exact match. The numbers are used for that comparison and then go nowhere. What a caller gets to see is Supported, a single boolean, and the constructor's own comment says that an exception from building the header or checking its version also shows only as that boolean being false.

So several different situations collapse into one answer. The comment on SmiSupported already admits part of this: it can be true while Supported is false, when the version is not 2.0. That hint is useful to someone reading the source, but a caller who sees this combination still cannot learn whether the table is 2.1, 3.0 or something else. For a support screen or a decision about whether a newer table is worth handling, the actual number is the interesting part.

I want to keep the two numbers on the wrapper as MajorVersion and MinorVersion, and add IsVersionSupported for the yes or no question. The numbers are recorded straight after GetVersion returns and before the comparison, because the rejected versions are precisely the ones worth reporting. InitObject then tests IsVersionSupported instead of repeating the comparison, so the rule that only 2.0 is accepted lives in one place and the public answer cannot drift away from what the wrapper really does.

One alternative is to have a property call GetVersion on the header each time it is read. That probably means another trip to the firmware interface, and it could throw from a plain property read when the header was never built. Recording the values once avoids both. Another is to turn Supported into a status enumeration, but callers rely on it as a boolean: the table management code assigns it directly to a result. Separate read-only members leave that code alone. I use plain integers with an explicit cast, since the fields are compared with integer literals but their declared type is something I would otherwise have to check.

Take a header that reports 2.1. Under the present lines the comparison fails, no manager is created, and the caller is left with Supported false and no number. Under the new lines the manager is still not created and Supported is still false, but MajorVersion is 2, MinorVersion is 1 and IsVersionSupported is false. With 2.0 the branch is entered just as today, the manager is constructed, and the new members read 2, 0 and true.

The failure cases need a clear meaning too. If building the header or GetVersion throws, the recording is never reached, so both numbers stay at their default of 0 and IsVersionSupported is false. If the version is 2.0 but constructing EasySetupData throws, the numbers are already stored, so IsVersionSupported is true while Supported is false. That pair is a real distinction a caller can act on, and it means IsVersionSupported must not be taken as a substitute for Supported. The comments on the members have to say so, and the constructor's comment, which claims that a failure shows only as Supported being false, needs to mention the version as well.

The setters follow the accessibility of Supported, so outside code can read the numbers but not set them. I leave the IEasySetup interface alone, because widening it could break other implementers; the new members are reached through the class itself, which is how existing callers use it through Instance. The condition for creating the manager is equivalent to the present one, so reads and writes that depend on it should behave as before.

A test should pin down four cases, if the header and manager can be substituted, which still has to be checked: 2.0 with a working manager, 2.1, a throwing GetVersion, and 2.0 with a throwing manager constructor. Each should assert Supported together with the two numbers and IsVersionSupported. The last case matters most, since it fails if someone later ties IsVersionSupported to the manager.

@@ -3,7 +3,9 @@
  * also allowing values to be written. The constructor builds an EasySetupHeader and creates an
  * EasySetupData manager only when the header reports version 2.0 exactly. Reads, writes, titles
  * and file dumps then pass through to the manager. When there is no manager, they do nothing or
- * return empty or zero. There is no multi-language switch here.
+ * return empty or zero. There is no multi-language switch here. The version the header reported
+ * is kept whether or not it is accepted, so callers can tell an unsupported version from other
+ * reasons for the wrapper not being supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private EasySetupData m_easySetupDataMgr = null;
 
         /// <summary>
-        /// Any exception from building the header or checking its version is caught and shows only
-        /// as Supported being false.
+        /// Any exception from building the header, checking its version or creating the manager is
+        /// caught and shows as Supported being false. MajorVersion and MinorVersion stay 0 when the
+        /// exception came before the version was read, and keep the version when it came after.
         /// </summary>
         public EasySetupComWrapper()
         {
@@ -58,8 +61,29 @@
         public bool Supported { get; protected set; }
 
         /// <summary>
-        /// Reports only what the header found. It can be true while Supported is false, when the
-        /// version is not 2.0.
+        /// Major part of the version the header reported, also when that version is not accepted.
+        /// It is 0 when the version could not be read.
+        /// </summary>
+        public int MajorVersion { get; protected set; }
+
+        /// <summary>
+        /// Minor part of the version the header reported, also when that version is not accepted.
+        /// It is 0 when the version could not be read, so read it together with MajorVersion.
+        /// </summary>
+        public int MinorVersion { get; protected set; }
+
+        /// <summary>
+        /// True only for version 2.0 exactly. It says nothing about the manager: it can be true
+        /// while Supported is false, when the version was accepted but creating the manager failed.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get { return MajorVersion == 2 && MinorVersion == 0; }
+        }
+
+        /// <summary>
+        /// Reports only what the header found. It can be true while Supported is false, for example
+        /// when the version is not 2.0. IsVersionSupported tells that case apart.
         /// </summary>
         public bool SmiSupported
         {
@@ -221,7 +245,12 @@
             oVer.minorVersion = 0;
 
             headerParser.GetVersion(out oVer);
-            if (oVer.majorVersion == 2 && oVer.minorVersion == 0)
+
+            // Recorded before the check, so that a version that is not accepted can be reported.
+            MajorVersion = (int)oVer.majorVersion;
+            MinorVersion = (int)oVer.minorVersion;
+
+            if (IsVersionSupported)
             {
                 m_easySetupDataMgr = new EasySetupData();
                 bSmi = true;
